When two calls that wait for a page to lead back into the app overlap, for instance after a double tap on a login button, the app's return is offered to the earlier call first. If both calls accept the same kind of deep link, the earlier one takes the answer to the page the user actually finished, and the later one is told it was cancelled. The page opened last should have first claim on the link, with earlier calls considered after it. All waiting calls should still complete on that same return, and single calls should behave as they do now.

The overload of ShowBrowser that takes checkUrl gives every call its own AppStateChanged handler. The handler ignores every state except Unpaused, then unsubscribes itself, reads _coreApp.DeepLink and tests it with its own check. With one call at a time that works well. Nothing ties the handlers of two calls together, though, and nothing stops a second call from starting while the first still waits.

An ordinary multicast event calls its handlers in the order they subscribed, so the oldest call looks at the link first. That is the wrong way round for a browser. The second StartActivity puts its page over the first, so the user most likely finishes the second page. The first handler sees the link, its check accepts it, and the branch that accepts probably clears the link as it takes it, so the second handler finds nothing. The cause is purely the order in which waiting calls are asked.

Take two calls, A and then B, with the same check, and a return with a link that carries code=2, the answer to B's page. Under the present lines A gets code=2 and B is cancelled, so B's caller gives up while A's caller works with an answer to a page it never asked for. With the page opened last asked first, B gets code=2 and A is cancelled. Now let the checks differ, and let the user come back with a link only A accepts. B is asked first, declines and is cancelled, and A still receives its link, which is the result both callers get today.

That second case is why I do not simply cancel the earlier call as soon as a later one starts. It would be shorter, but the older page is still open in the browser and its answer can still arrive. Refusing the second call outright is no better, because its caller has a page to show and no result value fits the refusal. Keeping every call waiting and changing only who is asked first repairs the wrong case and leaves the right one alone.

So the service needs to know all waiting calls together. I keep them in a Stack<Action>, where each entry is the local function that reads the link and completes that call's task. Its body can stay as it is, because it already reads the current link each time it runs. One shared handler replaces the per-call ones. It is attached when the first call starts waiting and detached when the app returns, and the lifecycle service is held in a field so that both steps act on the same object. AndroidExternalBrowserService is registered as a singleton, so overlapping callers that resolve it there do share this state.

Completing a task can run the caller's continuation on the spot, and that continuation may well open a new page, for example as a retry. If the handler popped entries while it ran them, it would pick up that new page and cancel it before the user has seen it. I therefore copy the stack with ToArray, which yields the newest entry first, then clear it and detach before running anything. A page opened by a continuation then subscribes afresh and waits for the next return. The lock covers only this bookkeeping, since a call may come from another thread, and no caller code runs while it is held.

StartActivity moves ahead of the registration. If it throws, nothing must stay on the stack, because a page that never opened would otherwise be first in line for someone else's link. Starting an activity only asks the system to do so, and the return comes much later, so registering right after it should not miss the event.

Two limits remain. A check that throws still throws out of the handler, and with a shared round the calls after it in that round stay unfinished, so checks should remain simple predicates. And if the user goes back to the older of two pages with identical checks, the link goes to the newer call; the link alone does not say which page it came from. Callers may also notice that overlapping tasks now complete newest first.

Tests should raise AppStateChanged by hand with a fake lifecycle service. They should pin the two overlapping cases above, a single call that is accepted and one that is cancelled, a state other than Unpaused that completes nothing, and a continuation that opens another page and must still be waiting once the round is over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.PM;
@@ -16,6 +17,8 @@
     public class AndroidExternalBrowserService : IExternalBrowserService
     {
         private readonly ICoreApp _coreApp;
+        private readonly Stack<Action> _openPages = new Stack<Action>();
+        private IAppLifecycleService _lifecycleService;
 
         public AndroidExternalBrowserService(ICoreApp coreApp)
         {
@@ -36,6 +39,8 @@
         /// <summary>
         /// Completes when the app comes back to the foreground: with the deep link it came back with
         /// when checkUrl accepts it, else cancelled; NoBrowserFound when no app can show the page.
+        /// When several calls are waiting, the page opened last has first claim on the deep link and
+        /// the earlier ones are asked after it; all of them complete on the same return.
         /// </summary>
         public Task<UrlSchemeHitEventArgs> ShowBrowser(string url, Func<string, bool> checkUrl)
         {
@@ -47,16 +52,9 @@
             }
 
             var tcs = new TaskCompletionSource<UrlSchemeHitEventArgs>();
-            var lifecycleService = _coreApp.GetService<IAppLifecycleService>();
 
-            void OnAppStateChanged(object sender, AppStateChangedEventArgs args)
+            void Finish()
             {
-                if (args.CurrentAppState != AppState.Unpaused)
-                {
-                    return;
-                }
-
-                lifecycleService.AppStateChanged -= OnAppStateChanged;
                 var deepLink = _coreApp.DeepLink;
                 if (deepLink != null && checkUrl?.Invoke(deepLink) == true && System.Uri.TryCreate(deepLink, UriKind.Absolute, out var response))
                 {
@@ -69,9 +67,42 @@
                 }
             }
 
-            lifecycleService.AppStateChanged += OnAppStateChanged;
+            // Started first: a page that fails to open must not wait for a deep link.
             activity.StartActivity(intent);
+            lock (_openPages)
+            {
+                if (_openPages.Count == 0)
+                {
+                    _lifecycleService = _coreApp.GetService<IAppLifecycleService>();
+                    _lifecycleService.AppStateChanged += OnAppStateChanged;
+                }
+
+                _openPages.Push(Finish);
+            }
+
             return tcs.Task;
+        }
+
+        private void OnAppStateChanged(object sender, AppStateChangedEventArgs args)
+        {
+            if (args.CurrentAppState != AppState.Unpaused)
+            {
+                return;
+            }
+
+            Action[] finishes;
+            lock (_openPages)
+            {
+                _lifecycleService.AppStateChanged -= OnAppStateChanged;
+                finishes = _openPages.ToArray();
+                _openPages.Clear();
+            }
+
+            // Newest page first. Pages opened by a caller from here on wait for the next return.
+            foreach (var finish in finishes)
+            {
+                finish();
+            }
         }
     }
 }
